When a save result comes back, both merge methods match returned rows to local rows by key while they are already replacing those keys. If a newly assigned key equals the temporary key of a row not yet handled, the next returned row lands on the wrong local row, or the merge fails on a unique key. Each local row should end up with exactly the key and values returned for it, whatever the order or overlap of the numbers, including swapped keys. A returned table with an unreadable key should leave that table's local rows alone. Results without overlapping keys must merge as they do today.

Both methods walk the returned rows one at a time, look up the local row with a filter on the key column, and write the new values into it straight away. The lookup for the second returned row therefore runs against a table whose keys the first returned row has already altered. That only works as long as no assigned key happens to equal a temporary key that is still waiting for its turn.

Such an overlap is quite ordinary. The key column is an auto-increment column, so a new local row can easily receive the next positive number. If another client saves first, the server hands out numbers shifted by one, and the assigned key of one row is the temporary key of its neighbour. Negative temporary keys, like the -3 in the existing comment, avoid this, but nothing in these methods requires them.

Take two local rows, A with key 101 and B with key 102, in that order and without a unique constraint. The service returns ID 101 with DataBaseID 102, then ID 102 with DataBaseID 103. Today A becomes 102. The second lookup then finds both A and B, takes A because it comes first, and makes it 103. B keeps 102. Each row now carries the identity of the other, and the method goes on to accept the changes.

If the key column is unique, the same input fails differently: writing 102 into A collides with B, and the assignment throws. Stopping is better than swapping silently, but the save has already happened on the server and the local rows are left without their assigned keys.

CheckReturn suffers more, because it copies every matching column. Suppose local keys 1 and 2, and returned rows local_ID 1, ID 2, Name "A" and local_ID 2, ID 3, Name "B". The first local row takes ID 2 and "A", then is found again and takes ID 3 and "B". The second local row gets nothing, and the value "A" is lost altogether.

The cause is that matching and writing are interleaved, so I separate them. For each table I first pair every returned row with its local row while all local keys are still the ones the client sent. Only then do I touch the keys. In the first example the pairs are A from 101 to 102 and B from 102 to 103, whatever order the service used.

Pairing alone is not enough, since writing 102 into A would still hit B under a unique constraint. It would also go wrong with cascading foreign keys: if child rows of A follow it to 102 while B is still there, the later move of B from 102 to 103 takes A's children along. So no row may move onto a number that another moving row still occupies.

Sorting the moves so that B goes before A would solve the chain, but not a swap, where 101 becomes 102 and 102 becomes 101. There is no valid order for that, so a sort would need a spare number anyway. I go directly to the spare number: any moving row whose current key is wanted by another moving row is first parked on an unused negative key, and then all moving rows get their final keys. In the example only B is parked, on -1 if that is free, and the end state is A at 102 and B at 103.

Switching off constraint enforcement on the DataSet for the duration is the other obvious idea. I reject it because it does nothing about children being carried along twice, and it alters a setting on an object that belongs to the caller. Parking uses nothing but normal assignments. A parked number must be held by no row in the table and be nobody's final key, so the search checks both.

Repeated keys need care so that existing results hold. Today, if two returned rows name the same key and the first moves the local row away, the second finds the next local row with that key, or none. If the first leaves the key as it is, the second finds the same row again. The pairing keeps both outcomes by passing over a local row only when an earlier pair already moves its key.

In CheckReturn the key is just one of the copied columns, so I have to pull it out. The returned column with the name of the key column supplies the final key, unless it is local_ID itself or its text is empty, in which case the key stays, as it does now. The other columns are then copied under the same conditions as before, after the keys have settled, with the key column left out because it is already in place.

Key conversion now happens for a whole table before anything in that table is written. A DBNull in DataBaseID still throws in CheckReturnDataSet, but that table's local rows keep their keys instead of being partly rewritten; tables handled earlier keep their merged values. In CheckReturn a returned key that is non-numeric text still fails, though the exception may now come from the conversion instead of from the column assignment.

Both methods also hold the same search for the first auto-increment column, and since they are going to share the pairing and moving steps, that search belongs in one place too. The public signatures do not change. Many forms call CheckReturnDataSet and use its boolean, and probably keep working with the same DataSet afterwards, which is exactly why a swapped key there does harm.

A test should pin down the chain 101 to 102 and 102 to 103, with and without a unique key column, in both returned orders. It should cover the swap, a cascading child table whose rows must follow their own parent, and the Name example for CheckReturn. A plain case such as -3 becoming 57 must still give 57, and every row should be Unchanged at the end.

@@ -6,8 +6,11 @@
  * CheckReturn fails only on a null result; otherwise it copies the non-empty returned columns onto
  * the matching rows, keyed by "local_ID". In both methods tables are paired by name, and an
  * updateDs table with no auto-increment column is left untouched.
+ * Within a table all returned rows are matched to local rows before any key is changed, so an
+ * assigned key may equal the temporary key of another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -19,6 +22,24 @@
 {
     public class CheckReturnMessage
     {
+        /// <summary>
+        /// A returned row together with the local row it belongs to.
+        /// </summary>
+        private class RowPair
+        {
+            public DataRow ReturnedRow;
+            public DataRow SavedRow;
+            // Key the local row holds when it is matched.
+            public long OldKey;
+            // Key the local row must end with. Equal to OldKey when the key stays as it is.
+            public long NewKey;
+
+            public bool KeyMoves
+            {
+                get { return NewKey != OldKey; }
+            }
+        }
+
         /// <summary>
         /// Passes true for succeedMessageShow, so the success or failure message box is shown.
         /// </summary>
@@ -41,6 +62,10 @@
         /// </param>
         /// <param name="succeedMessageShow">返回成功时是否显示保存成功的提示信息</param>
         /// <returns>保存成功，则返回true。失败则返回false。</returns>
+        /// <remarks>
+        /// The "DataBaseID" values may overlap the temporary keys still present in updateDs; each
+        /// local row still receives the key that was returned for it.
+        /// </remarks>
         public static bool CheckReturnDataSet(DataSet reDs, DataSet updateDs, bool succeedMessageShow)
         {
             // Starts as success; only a null result or an error-named table below turns it false.
@@ -94,22 +119,14 @@
                         if (iC >= 0)
                         {
                             //查找是否是保存数据集
-                            string columnName = "";
-                            // Only the first auto-increment column is used as the key that matches
-                            // returned rows to local rows.
-                            for (int j = 0; j < updateDs.Tables[tName].Columns.Count; j++)
-                            {
-                                if (updateDs.Tables[tName].Columns[j].AutoIncrement)
-                                {
-                                    columnName = updateDs.Tables[tName].Columns[j].ColumnName;
-                                    break;
-                                }
-                            }
+                            string columnName = FindKeyColumn(updateDs.Tables[tName]);
 
                             // A table without an auto-increment column has no key to rewrite and
                             // is skipped.
                             if (columnName.Trim() != "")
                             {
+                                // Matching is finished for the whole table before any key changes.
+                                List<RowPair> pairs = new List<RowPair>();
                                 for (int j = 0; j < reDs.Tables[tName].Rows.Count; j++)
                                 {
                                     // Each returned row must carry "ID", the temporary key the
@@ -119,24 +136,12 @@
                                     int local_ID = Convert.ToInt32(reDs.Tables[tName].Rows[j]["DataBaseID"]);
                                     int id = Convert.ToInt32(reDs.Tables[tName].Rows[j]["ID"]);
 
-                                    // Builds a filter such as "ID = -3" that selects the local
-                                    // rows whose key column equals the returned ID.
-                                    DataRow[] savedRows = updateDs.Tables[tName].Select(columnName + " = " + id.ToString());
-                                    if ((savedRows != null) && (savedRows.Length > 0))
-                                    {
-                                        foreach (DataRow savedRow in savedRows)
-                                        {
-                                            // Only the first live match is rewritten. For example,
-                                            // a local row with key -3 and a returned row with
-                                            // ID=-3, DataBaseID=57 ends with key 57.
-                                            if ((savedRow.RowState != DataRowState.Deleted) && (savedRow.RowState != DataRowState.Detached))
-                                            {
-                                                savedRow[columnName] = local_ID;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    PairRow(pairs, updateDs.Tables[tName], columnName, reDs.Tables[tName].Rows[j], id, local_ID);
                                 }
+
+                                // For example, a local row with key -3 and a returned row with
+                                // ID=-3, DataBaseID=57 ends with key 57.
+                                MoveKeys(pairs, updateDs.Tables[tName], columnName);
                             }
                         }
                     }
@@ -186,6 +191,10 @@
         /// 此时，仅在UI显示时处理。
         /// </param>
         /// <returns>保存成功，则返回true。失败则返回false。</returns>
+        /// <remarks>
+        /// The returned keys may overlap the "local_ID" values of other rows; each local row still
+        /// receives the key and the values that were returned for it.
+        /// </remarks>
         public static bool CheckReturn(DataSet reDs, DataSet updateDs)
         {
             // Unlike CheckReturnDataSet, this method inspects no error tables, so any non-null
@@ -208,44 +217,48 @@
                     int iC = reDs.Tables.IndexOf(tName);
                     if (iC >= 0)
                     {
-                        string columnName = "";
-                        for (int j = 0; j < updateDs.Tables[tName].Columns.Count; j++)
-                        {
-                            if (updateDs.Tables[tName].Columns[j].AutoIncrement)
-                            {
-                                columnName = updateDs.Tables[tName].Columns[j].ColumnName;
-                                break;
-                            }
-                        }
+                        string columnName = FindKeyColumn(updateDs.Tables[tName]);
 
                         if (columnName.Trim() != "")
                         {
+                            // The returned column that carries the new key, or null if the service
+                            // sent none.
+                            DataColumn newKeyColumn = reDs.Tables[tName].Columns[columnName];
+                            List<RowPair> pairs = new List<RowPair>();
                             for (int j = 0; j < reDs.Tables[tName].Rows.Count; j++)
                             {
+                                DataRow returnedRow = reDs.Tables[tName].Rows[j];
                                 // Returned rows are matched by their "local_ID" value against the
                                 // local key column, instead of by "ID".
-                                int id = Convert.ToInt32(reDs.Tables[tName].Rows[j]["local_ID"]);
-                                DataRow[] savedRows = updateDs.Tables[tName].Select(columnName + " = " + id.ToString());
-
-                                if ((savedRows != null) && (savedRows.Length > 0))
+                                int id = Convert.ToInt32(returnedRow["local_ID"]);
+                                long newKey = id;
+                                if ((newKeyColumn != null)
+                                    && (newKeyColumn.ColumnName != "local_ID")
+                                    && (returnedRow[newKeyColumn].ToString() != ""))
                                 {
-                                    // Only the first matching row receives the values.
-                                    DataRow savedRow = savedRows[0];
-                                    foreach (DataColumn dc in reDs.Tables[tName].Columns)
+                                    newKey = Convert.ToInt64(returnedRow[newKeyColumn]);
+                                }
+                                PairRow(pairs, updateDs.Tables[tName], columnName, returnedRow, id, newKey);
+                            }
+
+                            MoveKeys(pairs, updateDs.Tables[tName], columnName);
+
+                            foreach (RowPair pair in pairs)
+                            {
+                                foreach (DataColumn dc in reDs.Tables[tName].Columns)
+                                {
+                                    // The key is already in place. Any other returned column is
+                                    // copied only when it is not "local_ID", its value's text is
+                                    // non-empty (DBNull and empty strings are skipped) and
+                                    // updateDs has a column of that name. For example, returned
+                                    // local_ID=-2, ID=88, Name="A" on a row whose key is -2 sets
+                                    // that row's ID to 88 and Name to "A".
+                                    if ((dc != newKeyColumn)
+                                        && (dc.ColumnName != "local_ID")
+                                        && (pair.ReturnedRow[dc].ToString() != "")
+                                        && updateDs.Tables[tName].Columns.IndexOf(dc.ColumnName) >= 0)
                                     {
-                                        // A returned column is copied only when it is not
-                                        // "local_ID", its value's text is non-empty (DBNull and
-                                        // empty strings are skipped) and updateDs has a column of
-                                        // that name. For example, returned local_ID=-2, ID=88,
-                                        // Name="A" on a row whose key is -2 sets that row's ID to
-                                        // 88 and Name to "A"; if ID is the key column, the key
-                                        // itself changes.
-                                        if ((dc.ColumnName != "local_ID")
-                                            && (reDs.Tables[tName].Rows[j][dc.ColumnName].ToString() != "")
-                                            && updateDs.Tables[tName].Columns.IndexOf(dc.ColumnName) >= 0)
-                                        {
-                                            savedRow[dc.ColumnName] = reDs.Tables[tName].Rows[j][dc.ColumnName];
-                                        }
+                                        pair.SavedRow[dc.ColumnName] = pair.ReturnedRow[dc];
                                     }
                                 }
                             }
@@ -259,5 +272,82 @@
 
             return bol;
         }
+
+        /// <summary>
+        /// Returns the name of the first auto-increment column, which is the key that matches
+        /// returned rows to local rows, or an empty string if the table has none.
+        /// </summary>
+        private static string FindKeyColumn(DataTable table)
+        {
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (dc.AutoIncrement)
+                {
+                    return dc.ColumnName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the local row whose key equals id and adds it to pairs. Changes no row.
+        /// </summary>
+        private static void PairRow(List<RowPair> pairs, DataTable updateTable, string columnName,
+            DataRow returnedRow, int id, long newKey)
+        {
+            // Builds a filter such as "ID = -3". Select returns current rows only, so deleted rows
+            // are never matched.
+            DataRow[] savedRows = updateTable.Select(columnName + " = " + id.ToString());
+            foreach (DataRow savedRow in savedRows)
+            {
+                // A row that an earlier returned row takes to another key no longer counts as a
+                // match for this one.
+                if (pairs.Any(p => p.SavedRow == savedRow && p.KeyMoves))
+                {
+                    continue;
+                }
+
+                RowPair pair = new RowPair();
+                pair.ReturnedRow = returnedRow;
+                pair.SavedRow = savedRow;
+                pair.OldKey = id;
+                pair.NewKey = newKey;
+                pairs.Add(pair);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every paired local row its new key. No row moves onto a key that another moving
+        /// row still holds, so unique keys and cascading child rows stay correct.
+        /// </summary>
+        private static void MoveKeys(List<RowPair> pairs, DataTable updateTable, string columnName)
+        {
+            List<RowPair> movingPairs = pairs.Where(p => p.KeyMoves).ToList();
+            HashSet<long> newKeys = new HashSet<long>(movingPairs.Select(p => p.NewKey));
+
+            // Rows standing on a key that another row needs step aside to an unused negative key.
+            // This also resolves swaps such as 101 -> 102 and 102 -> 101.
+            long parkKey = 0;
+            foreach (RowPair pair in movingPairs)
+            {
+                if (newKeys.Contains(pair.OldKey))
+                {
+                    do
+                    {
+                        parkKey--;
+                    }
+                    while (newKeys.Contains(parkKey)
+                        || (updateTable.Select(columnName + " = " + parkKey.ToString()).Length > 0));
+
+                    pair.SavedRow[columnName] = parkKey;
+                }
+            }
+
+            foreach (RowPair pair in movingPairs)
+            {
+                pair.SavedRow[columnName] = pair.NewKey;
+            }
+        }
     }
 }
